When the system service cannot tell SOLDAVEL which network is in use, the manager starts without a meaningful network type, even though the machine itself knows how it is connected. A failed call gives NetworkType.Other, and a reply without a recognisable interface type gives whatever an unset value converts to. Please have initialisation work out the type from the local network interfaces in both cases, ignoring loopback, tunnel and VPN-style adapters, and use NetworkType.Other only when nothing suitable is found. A reply without network info should also give an empty identifier, not null. Usable service answers must keep working as they do today.

Initialisation has one source for the network type, the GetCurrentNetwork call on the system service. There are two ways for that source to come up short, and they are treated differently. If the call throws, the catch block only logs a warning, and by the header comment the manager then gets NetworkType.Other and an empty identifier. If the call succeeds but has nothing useful in it, the code carries on as though it had an answer.

The second case is the odd one. The result of Enum.TryParse lands in a local called parsed that nothing around it reads, and netType is converted regardless. Take a reply whose NetworkInfo is null: TryParse gets null, returns false and leaves netType at 0. NetworkInterfaceType has no member with value 0, since Unknown is 1, so ToXcObject is handed a value that means nothing. On the next statement the identifier becomes null, replacing the empty string. With the new lines the same reply leads to a lookup on the machine, and the identifier stays an empty string.

The smallest repair would be to check the parse result and settle for NetworkType.Other. That makes the two cases consistent, but it still discards information the process can get for itself. System.Net.NetworkInformation is already imported here, and its NetworkInterface class reports the same NetworkInterfaceType enum that the service sends as text. The existing ToXcObject conversion therefore applies unchanged. If the service is down on a laptop connected over Wi-Fi, today's result is Other; with the local lookup it is whatever Wireless80211 converts to, the same as if the service had sent that name.

Picking the right interface is the delicate part. An interface has to be up and have at least one gateway address, which excludes most idle or host-only adapters. Loopback and Tunnel describe no physical connection, and Unknown adds nothing over Other. I also leave out Ppp, because VPN connections made through the operating system commonly appear that way and would hide the real link. The price is that a genuine dial-up or PPPoE link ends up as Other, which is what a failed call gives today. Some virtual adapters report numeric types with no name in the enum, so I require Enum.IsDefined as well and never convert such a value.

Several interfaces can qualify at once, for instance a docked laptop with both Ethernet and Wi-Fi. I take the first in the order the framework returns them. That is not necessarily the route the system prefers, but NetworkInterface offers no direct answer to that question, and ranking by speed would be a guess. For a fallback, a real connection type that may be the secondary one is still better than none.

The fallback must not make startup more fragile. Both GetAllNetworkInterfaces and GetIPProperties can throw a NetworkInformationException, so the lookup has its own try block, logs a warning in the same style and returns NetworkType.Other. This matters because it is also called from inside the existing catch block, where an exception would otherwise escape Initialize and the loop runner would never be started. It runs only when the service gives no usable type, so a normal start does no extra work.

I don't try to produce an identifier locally. The service's NetworkId probably follows a scheme of its own, and an adapter id or name in its place could look like a different network once the service is back. Empty is the honest value, and it already is the documented result of a failed call. The header comment needs rewording, since it ties NetworkType.Other directly to a failed call.

A test should pin the service side with a faked client. A reply of "Ethernet" with an identifier must pass both through as now, while a reply without network info must give an empty, non-null identifier. A throwing client must still lead to Init and to Start on the loop runner. The exact type chosen locally depends on the machine, so a unit test shouldn't assert it; the interface filter is better checked by hand with a VPN connected.

@@ -1,9 +1,11 @@
 /*
  * Initialises the SOLDAVEL manager with fixed defaults plus the current network, then starts the
- * periodic send loop. Network type and identifier are fetched from the system service. If that
- * call fails, the manager is still initialised, with NetworkType.Other and an empty identifier.
+ * periodic send loop. Network type and identifier are fetched from the system service. If it gives
+ * no usable type, the type is taken from the local network interfaces, or is NetworkType.Other when
+ * none of them fits. If it gives no identifier, the identifier is empty.
  */
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.SystemService.Grpc;
@@ -17,6 +19,13 @@
 
 public class SoldavelInitializer : ISoldavelInitializer
 {
+    // Interface types that do not tell how the machine is really connected. VPN connections made
+    // through the operating system commonly show up as Ppp.
+    private static readonly NetworkInterfaceType[] IgnoredInterfaceTypes =
+    {
+        NetworkInterfaceType.Unknown, NetworkInterfaceType.Loopback, NetworkInterfaceType.Tunnel, NetworkInterfaceType.Ppp
+    };
+
     private readonly ISoldavelLoopRunner _loopRunner;
     private readonly ILogger<SoldavelInitializer> _logger;
     private readonly SystemService.Grpc.SystemService.SystemServiceClient _systemServiceClient;
@@ -38,18 +47,17 @@
         {
             var networkInfo = _systemServiceClient.GetCurrentNetwork(new GetNetworkChangeUpdateRequest())?.NetworkInfo;
 
-            // If the interface type string is missing or is not a NetworkInterfaceType name,
-            // TryParse leaves netType at its default value, and that default is what gets
-            // converted.
-            var parsed = Enum.TryParse(networkInfo?.NetworkInterfaceType, out NetworkInterfaceType netType);
-            confNetworkType = netType.ToXcObject();
-            // This sets the identifier to null when no network info came back, replacing the
-            // empty-string default.
-            confNetworkIdentifier = networkInfo?.NetworkId;
+            // If the interface type string is missing or cannot be parsed, the service has told
+            // nothing about the connection, so the local interfaces are used instead.
+            confNetworkType = Enum.TryParse(networkInfo?.NetworkInterfaceType, out NetworkInterfaceType netType)
+                ? netType.ToXcObject()
+                : GetLocalNetworkType();
+            confNetworkIdentifier = networkInfo?.NetworkId ?? string.Empty;
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Unable to get network information to initialize SOLDAVEL");
+            confNetworkType = GetLocalNetworkType();
         }
         soldavelManager.Init(
             enabled: false,
@@ -69,4 +77,28 @@
         // loop keeps running in the background.
         _loopRunner.Start();
     }
+
+    // Never throws, so that it is safe to call while handling a failed service call.
+    private NetworkType GetLocalNetworkType()
+    {
+        try
+        {
+            var activeInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(IsActiveInterface);
+            return activeInterface?.NetworkInterfaceType.ToXcObject() ?? NetworkType.Other;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Unable to read local network interfaces to initialize SOLDAVEL");
+            return NetworkType.Other;
+        }
+    }
+
+    private static bool IsActiveInterface(NetworkInterface networkInterface)
+    {
+        // Some virtual adapters report a type number that has no NetworkInterfaceType name.
+        return networkInterface.OperationalStatus == OperationalStatus.Up
+               && Enum.IsDefined(typeof(NetworkInterfaceType), networkInterface.NetworkInterfaceType)
+               && !IgnoredInterfaceTypes.Contains(networkInterface.NetworkInterfaceType)
+               && networkInterface.GetIPProperties().GatewayAddresses.Count > 0;
+    }
 }
